The writer test in the logging tests only counts matching entries, so a writer that receives the wrong entries in the right number still passes, although the file header promises that writers get the right ones. Please make the test show which messages each writer received. Nothing covers a writer that is disabled and then enabled again either. Add a case for that: it should get entries written before it was disabled and after it is enabled again, but none from the time between, while another writer gets them all. Keep the existing checks at least as strict.

The header of the test class says that writers added or disabled around a blocked background write must get the right entries. What the helper writer gives the test is weaker than that. HeldWriter has one integer, Found, and Write raises it by the number of entries whose ActivityKey matches Key. Everything else about those entries is thrown away, so the closing assertions can only say that both writers hold a total of 4.

A total of 4 does not identify anything. The scenario has the messages "first", "second" and "third" under the same key, and the key is the only thing Write looks at. If the added writer were handed "first" twice and "third" twice, and never saw "second", Found would be 4 and the present assertion would accept it. The same holds for the disabled writer: losing "second" and wrongly receiving "third" would cancel out in the sum.

The cure is to keep the messages themselves. I replace the integer with a private list of strings that Write fills from ActivityMessage for the matching entries. Found stays as a read-only property that returns the size of the list, so the polling loop that compares added.Found with 4 still reads naturally and means the same thing. Nothing assigns Found from outside the writer in the places I touch, so turning the field into a property should be harmless, and the class is private to the tests anyway.

Threading needs a different tool once there is a list. The comment in Write explains that Interlocked is there because Write runs on the writer thread while the test reads Found. An atomic add is enough for a number, but a List<string> can be resized while another thread enumerates it. So every access takes a lock on the list: the append in Write, the count in Found and the snapshot the assertions use. Release.Wait() remains outside that lock, which matters, because a test must be able to read Found while a writer is deliberately held.

I considered a concurrent queue, which would avoid the explicit lock, but it would need another using directive for a collection that is touched in three spots. I also considered one counter per message. That makes the assertions longer and a failure less telling, whereas comparing whole arrays prints what arrived next to what was expected.

The snapshot is sorted with StringComparer.Ordinal and not returned in arrival order. The scenario expects 4 after two entries, so each application entry is evidently delivered twice, probably because it goes to more than one log folder. I do not want the tests to fix how those deliveries are grouped into calls of Write, since that is timing and not the promise being checked. Sorting keeps the repeats, so a missing or extra delivery at the time of the snapshot still shows.

With that in place the end of the existing scenario becomes precise. The added writer must hold "second", "second", "third", "third", and the held one "first", "first", "second", "second". For the bad mix above, the old check compares 4 with 4 and passes; the new one compares "first", "first", "third", "third" with the expected array and fails at the first element. Because array equality includes the length, the demand for exactly 4 is still there, so the plain counts can give way without loosening anything.

The other gap is the way back. In this scenario a writer is switched off, but nothing here switches one on again, so a writer that stayed silent forever, or one that was given a backlog on its return, would go unnoticed. The new case uses two writers that never block, since Release starts set: toggled, which goes off and on, and steady, which stays enabled as the reference. They write "before", "during" and "after" around the two switches.

The waits are what make that case trustworthy. Before switching toggled off I wait until both writers have two deliveries of "before"; otherwise the switch could cut off the second delivery and the failure would look like a bug in logging. Before switching it on again I wait until steady has 4, because only then has "during" been dealt with while toggled was off. This leans on writers being served in the order they are added, which the existing scenario probably relies on as well, and which is worth checking in Log if the case ever turns flaky.

The expected outcome is easy to state in values. After the last write steady must hold two each of "after", "before" and "during", six in all, and toggled must hold "after", "after", "before", "before". If enabling replayed what was missed, toggled could reach 4 with "before" twice and "during" twice; a bare count would accept that, while the message comparison rejects it. If enabling did nothing, toggled would stop at 2 and its final wait would fail.

For the waiting I give HeldWriter a small method that polls every 20 ms for up to 10 seconds and returns whether the count is reached. The new case needs it five times with different targets, and asserting on its result puts a timeout at the step that stalled. I leave the existing polling loop alone: it shares one stopwatch across the scenario, and moving it over would change its time limit for no gain to the purpose here.

Finally, the comments have to follow. The summary of HeldWriter says it counts entries, which is no longer the whole story, and the Interlocked remark goes away in favour of a note on the list about the lock. The file header gains the enabled-again promise and says that entries are told apart by message. Both writer scenarios still use a fresh GUID key, so entries from other tests stay out of the collected messages.

@@ -1,10 +1,11 @@
 /*
  * Checks the logging layer end to end. Entries written through the static Log must reach the
  * registered writers and read back through LogFolderStructureReader. Writers added or disabled
- * around a blocked background write must get the right entries, and TableLog must keep its per-row
- * values. Log is process-wide, so the class belongs to the "Shared state" collection, whose tests
- * xUnit runs one at a time. Each test also tags its entries with a fresh GUID key so that older
- * entries never match.
+ * around a blocked background write must get the right entries, told apart by message. A writer
+ * enabled again must get the entries written from then on, and none from the time it was off.
+ * TableLog must keep its per-row values. Log is process-wide, so the class belongs to the
+ * "Shared state" collection, whose tests xUnit runs one at a time. Each test also tags its entries
+ * with a fresh GUID key so that older entries never match.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,7 @@
         }
 
         /// <summary>
-        /// Holds the first Write until released, and counts the entries with the key.
+        /// Holds the first Write until released, and keeps the messages of the entries with the key.
         /// </summary>
         private class HeldWriter : ILogWriter
         {
@@ -89,16 +90,39 @@
             /// the test that Write has been entered.
             /// </summary>
             public ManualResetEventSlim Inside = new ManualResetEventSlim(), Release = new ManualResetEventSlim(true);
-            public int Found;
+            /// <summary>
+            /// Messages of the entries with the key. Write adds to the list on the writer thread
+            /// while the test reads it, so every access takes the lock.
+            /// </summary>
+            private readonly List<string> _messages = new List<string>();
+            public int Found { get { lock (_messages) return _messages.Count; } }
+            /// <summary>
+            /// The messages in ordinal order, one for each delivery, so that a test does not depend
+            /// on how the deliveries are spread over the calls of Write.
+            /// </summary>
+            public string[] GetMessages()
+            {
+                lock (_messages)
+                    return _messages.OrderBy(m => m, StringComparer.Ordinal).ToArray();
+            }
+            /// <summary>
+            /// Waits up to 10 seconds for Found to reach the count. Returns false on timeout.
+            /// </summary>
+            public bool WaitForFound(int count)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                while (Found < count && watch.Elapsed < TimeSpan.FromSeconds(10))
+                    Thread.Sleep(20);
+                return Found >= count;
+            }
             public string GetName() { return Name; }
             public void Delete(string folder, TimeSpan older_than, out string error) { error = string.Empty; }
             public void Write(string folder, Queue<LoggingBase.LogActivity> activity)
             {
                 Inside.Set();
                 Release.Wait();
-                // Uses Interlocked because Write runs on the writer thread while the test reads
-                // Found.
-                Interlocked.Add(ref Found, activity.Count(a => a.ActivityKey == Key));
+                lock (_messages)
+                    _messages.AddRange(activity.Where(a => a.ActivityKey == Key).Select(a => a.ActivityMessage));
             }
         }
 
@@ -129,8 +153,37 @@
             Log.WriteToApplicationLog("C", key, "third");
             while (added.Found < 4 && watch.Elapsed < TimeSpan.FromSeconds(10))
                 Thread.Sleep(20);
-            Assert.Equal(4, added.Found);
-            Assert.Equal(4, held.Found);
+            // Each entry is delivered twice. The messages are compared and not only their number,
+            // because a wrong mix of entries can add up to the same count.
+            Assert.Equal(new[] { "second", "second", "third", "third" }, added.GetMessages());
+            Assert.Equal(new[] { "first", "first", "second", "second" }, held.GetMessages());
+        }
+
+        [Fact]
+        public void AWriterEnabledAgainGetsOnlyTheEntriesWrittenFromThenOn()
+        {
+            TestStorage.Init();
+            string key = "K" + Guid.NewGuid().ToString("N");
+            HeldWriter toggled = new HeldWriter { Key = key }, steady = new HeldWriter { Key = key };
+            Log.AddWriter(toggled);
+            Log.AddWriter(steady);
+
+            // Both deliveries must be in before toggled is disabled, or it could miss the second.
+            Log.WriteToApplicationLog("C", key, "before");
+            Assert.True(toggled.WaitForFound(2));
+            Assert.True(steady.WaitForFound(2));
+
+            // steady comes after toggled, so once it has the entry, toggled has been passed over.
+            Log.EnableWriter(toggled.Name, false);
+            Log.WriteToApplicationLog("C", key, "during");
+            Assert.True(steady.WaitForFound(4));
+
+            Log.EnableWriter(toggled.Name, true);
+            Log.WriteToApplicationLog("C", key, "after");
+            Assert.True(steady.WaitForFound(6));
+            Assert.True(toggled.WaitForFound(4));
+            Assert.Equal(new[] { "after", "after", "before", "before" }, toggled.GetMessages());
+            Assert.Equal(new[] { "after", "after", "before", "before", "during", "during" }, steady.GetMessages());
         }
 
         [Fact]
